When the mask names an image type that the image set does not contain, the device programmer only finds out halfway through. By then Program has already switched the device into DFU mode and may have flashed the earlier masked images. The run then stops without returning the device to normal mode. Progress is also split across every image in the set, in set order, instead of across the images actually being programmed, in mask order.

A bad mask should be rejected before any device is touched, still with the same NoImageFound error. Progress should cover exactly the programmed images. When a mask is rejected this early, no progress is reported.

Today DfuProgHelper is the only place where the mask is checked against the image set. It walks the mask in order and calls file.Find for each type. When it hits a type with no image, it returns a DfuImageSetProgRespErr with NoImageFound for that type. It does this inside the callback that ExecuteDfu runs. That callback runs only after the DFU connection is open, and in Program only after EnterDfuCmd has succeeded.

The comment above the EnterDfuCmd call claims that a rejected image set leaves the device in its current state. That holds for ImageSetInvalid, NoAppInImageSet and ImageSetIncompatible. It does not hold for a mask that names a missing type. Take a mask of Application followed by a second type the set lacks. Program passes every early check and puts the device into DFU mode. DfuProgHelper then flashes the application image and reaches the missing type. It returns NoImageFound without ever calling PutInNormalMode. The device is left in DFU mode with a partial update, which is the outcome the earlier checks are meant to prevent.

The cause is that looking up images by type is mixed into the programming loop. I want to pull it out into a small static resolver that runs before anything touches hardware. It walks the mask in order and looks up each type. It either returns null along with a plan of (type, image) pairs, or returns the same DfuImageSetProgRespErr with NoImageFound for the first missing type. The response type and the error value stay the same, so callers that check for NoImageFound keep working. The difference is when the error arrives: before the device is polled, not after it has been reflashed.

In Program the resolver runs right after the file.IsValid check, before the token check and before WaitForDevice. A bad mask therefore never costs the five seconds of identification polls, and the device is never put in DFU mode. This does change which error wins when several things are wrong. A bad mask with no device attached used to give NoDevice and now gives NoImageFound. A bad mask with an incompatible platform used to give ImageSetIncompatible and now gives NoImageFound. I think that is right, because the mask check needs nothing from the device. In DfuRawProgram the resolver runs before the connection is counted, so a bad mask also beats MultipleDevices. Nothing is opened in either case, so that order costs nothing.

I thought about a cheaper fix: a plain pre-check that loops over the mask calling file.Find, leaving DfuProgHelper as it is. That would keep two lookups and a dead error branch inside DfuProgHelper. It would also leave the second problem alone, which sits in the same place.

That second problem is progress. DfuProgHelper builds its byteSize list from file.Images in set order, one entry per image in the set. It then calls GetNextOp once per masked image, in mask order. Suppose a set holds an application image of 200,000 bytes followed by a 20,000-byte second image, and the mask lists the second type first. The operation sized for 200,000 bytes is then handed to the 20,000-byte image, and the other way round. Progress runs at the wrong rate for both. Now suppose the mask holds only Application. The handler is built for two operations and only the first is used. Finished then probably jumps the bar over the share meant for an image that was never programmed.

With a resolved plan the fix is simple. byteSize and weights are built from plan, one entry per planned image in mask order, still with a weight of 1.0f each. Operation n then belongs to plan entry n. In the first example byteSize becomes [20000, 200000] instead of [200000, 20000]. In the second it becomes [200000] instead of two entries.

DfuProgHelper therefore takes the plan in place of file and mask. The loop deconstructs each entry into imageType and image, so the ProgramDevice call and the ProgramError branch keep their current lines. The NoImageFound branch disappears from the helper. The PutInNormalMode check and the final Finished call are untouched. The closing comment, which says Finished runs on every path that returns a response, stays true for the three remaining returns in the helper. DfuProgHelper is private and is called only from the two lambdas in Program and DfuRawProgram, and both are updated to pass the plan.

One change a caller can notice: the old NoImageFound path called progressHandler.Finished(), so the caller's IProgress probably got a final report. When the mask is rejected up front, no handler exists yet and progress is not touched at all. I will say this in the task rather than faking a completion report. Finished's exact behaviour lives in DfuProgrammerProgress and would still have to be checked before imitating it.

Next, edge cases. mask.Count is already required to be above zero in both public methods, and every entry must resolve before a plan is returned. The plan is therefore never empty when it reaches DfuProgHelper, and DfuProgrammerProgress never gets empty lists. On the error path the resolver clears the plan, so an out value from a failed call can never be programmed by mistake.

A mask that names the same type twice still programs that image twice, as it does now. Its size now counts twice in progress, which matches the work actually done. ResolveMask uses the same file.Find lookup as before, so what "present" means does not change. The plan variable comes from an out var in the if condition. C# scopes it to the enclosing block, so the ExecuteDfu lambda can capture it, and passing a local as out from inside an async lambda is allowed.

DfuRawRead does not use the mask or DfuProgHelper, and nothing about it changes. The public signatures of Program and DfuRawProgram stay the same. The DfuRawProgram calls in the tests still compile and still get their full-set programming with a null or cancelling progress.

I also need to fix the comments that become wrong or incomplete. The Program summary should say that a mask naming a missing type comes back as NoImageFound before the device is polled. The DfuRawProgram summary should say the same about the connection. The comment above EnterDfuCmd should include the mask check among the checks that leave the device untouched. The DfuProgHelper summary no longer mentions missing images and now describes progress as following the plan.

For tests, I would use a fake device link that records the commands it receives. Program with a mask naming a type the set lacks should return DfuImageSetProgRespErr with NoImageFound, and the link should never see IdnAsciiCmd or EnterDfuCmd. DfuRawProgram with the same mask should return the same error without connecting. A progress test with a two-image set and a reversed mask should show the first reported stretch sized to the first masked image rather than the first image in the set.

@@ -60,7 +60,8 @@
         /// Argument checks throw at call time, before anyone subscribes. The rest runs lazily when
         /// the returned observable is subscribed. Most failures come back as a
         /// DeviceProgrammerErrResp value rather than as an exception, while a cancelled token
-        /// throws instead.
+        /// throws instead. A mask naming a type the image set lacks comes back as a
+        /// DfuImageSetProgRespErr with NoImageFound before the device is polled.
         /// </summary>
         public IObservable<IResponse> Program(ICollection<DfuImageSpec> currentSpec, DfuImageSet file, ICollection<DfuImageType> mask, IProgress<double> progress, CancellationToken token)
         {
@@ -94,6 +95,13 @@
                 if(!file.IsValid)
                 {
                     return new DeviceProgrammerErrResp(DeviceProgrammerError.ImageSetInvalid);
+                }
+
+                // Every masked type is resolved before the device is polled or switched into DFU
+                // mode, so a mask naming an image the set lacks leaves the device untouched.
+                if(ResolveMask(file, mask, out var plan) is IResponse maskErr)
+                {
+                    return maskErr;
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -135,8 +143,8 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // DFU mode is entered only after every earlier check has passed, so a rejected
-                // image set leaves the device in its current state.
+                // DFU mode is entered only after every earlier check, including the mask check,
+                // has passed, so a rejected image set or mask leaves the device in its current state.
                 var enterResp = await this._deviceLink.ExecuteCommand(new EnterDfuCmd());
                 if(enterResp is not EnterDfuResp)
                 {
@@ -146,7 +154,7 @@
                 // The device's platform and firmware version, plus the current header location, go
                 // to the factory connect. Any response whose Error is not NoError is returned
                 // unchanged, whether it came from connecting or from programming.
-                if(await ExecuteDfu(header.Platform, header.FirmwareVersion, currentAppSpec.HeaderAddress, currentAppSpec.HeaderSize, (p) => DfuProgHelper(p, file, mask, progress, token)).ToTask() is var res && res.Error != ResponseError.NoError)
+                if(await ExecuteDfu(header.Platform, header.FirmwareVersion, currentAppSpec.HeaderAddress, currentAppSpec.HeaderSize, (p) => DfuProgHelper(p, plan, progress, token)).ToTask() is var res && res.Error != ResponseError.NoError)
                 {
                     return res;
                 }
@@ -157,7 +165,9 @@
 
         /// <summary>
         /// Unlike Program, this method uses no command link and does no platform check. It connects
-        /// through the DFU connection with null platform, version and header values.
+        /// through the DFU connection with null platform, version and header values. A mask naming
+        /// a type the image set lacks is rejected with NoImageFound before the connection is
+        /// counted or opened.
         /// </summary>
         public IObservable<IResponse> DfuRawProgram(DfuImageSet file, ICollection<DfuImageType> mask, IProgress<double> progress, CancellationToken token)
         {
@@ -178,6 +188,13 @@
 
             return Observable.FromAsync<IResponse>(async () =>
             {
+                // The mask is resolved first, so a missing image is reported without touching the
+                // DFU connection at all.
+                if(ResolveMask(file, mask, out var plan) is IResponse maskErr)
+                {
+                    return maskErr;
+                }
+
                 // Counts the entries of the DFU connection. With two or more present, the call
                 // returns MultipleDevices without connecting.
                 if(this._connection.Count() > 1)
@@ -185,7 +202,7 @@
                     return new DeviceProgrammerErrResp(DeviceProgrammerError.MultipleDevices);
                 }
 
-                if(await this.ExecuteDfu(null, null, null, null, async (p) => await DfuProgHelper(p, file, mask, progress, token)).ToTask() is var res && res.Error != ResponseError.NoError)
+                if(await this.ExecuteDfu(null, null, null, null, async (p) => await DfuProgHelper(p, plan, progress, token)).ToTask() is var res && res.Error != ResponseError.NoError)
                 {
                     return res;
                 }
@@ -278,33 +295,50 @@
         }
 
         /// <summary>
-        /// Progress is split over every image in the set by byte size, each with an equal weight of
-        /// 1.0. Each masked image takes the next progress operation in turn. Images are programmed
-        /// in mask order, and the first missing image or failed program stops the run with a
-        /// DfuImageSetProgRespErr naming that image type.
-        /// </summary>
-        private static async Task<IResponse> DfuProgHelper(DfuProgrammer prog, DfuImageSet file, ICollection<DfuImageType> mask, IProgress<double>? progress, CancellationToken token)
+        /// Looks up every masked type in the image set, in mask order, before any device is
+        /// contacted. Returns null with the resolved images in plan when all are present. Otherwise
+        /// returns a DfuImageSetProgRespErr with NoImageFound naming the first missing type, and
+        /// plan is left empty.
+        /// </summary>
+        private static IResponse? ResolveMask(DfuImageSet file, ICollection<DfuImageType> mask, out List<(DfuImageType Type, DfuImage Image)> plan)
+        {
+            plan = new List<(DfuImageType Type, DfuImage Image)>();
+            foreach (var imageType in mask)
+            {
+                var image = file.Find(imageType);
+                if (image == null)
+                {
+                    plan.Clear();
+                    return new DfuImageSetProgRespErr(DfuImageSetProgramError.NoImageFound, imageType);
+                }
+
+                plan.Add((imageType, image));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Progress is split over the planned images by byte size, each with an equal weight of
+        /// 1.0, in the same mask order they are programmed in, so each image's progress operation
+        /// covers that image's own bytes. The plan comes from ResolveMask and holds every masked
+        /// type; the first failed program stops the run with a DfuImageSetProgRespErr naming that
+        /// image type.
+        /// </summary>
+        private static async Task<IResponse> DfuProgHelper(DfuProgrammer prog, List<(DfuImageType Type, DfuImage Image)> plan, IProgress<double>? progress, CancellationToken token)
         {
             var byteSize = new List<int>();
             var weights = new List<double>();
-            for(int i=0;i<file.Images.Count;i++)
-            {
-                byteSize.Add(file.Images[i].GetSize());
+            foreach (var entry in plan)
+            {
+                byteSize.Add(entry.Image.GetSize());
                 weights.Add(1.0f);
             }
             var progressHandler = new DfuProgrammerProgress(byteSize, weights, progress);
 
             token.ThrowIfCancellationRequested();
-            foreach (var imageType in mask)
-            {
-                var image = file.Find(imageType);
-                if (image == null)
-                {
-                    var imgSetResp = new DfuImageSetProgRespErr(DfuImageSetProgramError.NoImageFound, imageType);
-                    progressHandler.Finished();
-                    return imgSetResp;
-                }
-
+            foreach (var (imageType, image) in plan)
+            {
                 var progOp = progressHandler.GetNextOp();
                 var resp = await prog.ProgramDevice(image, progOp, token).ToTask();
                 if (resp.Error != ResponseError.NoError)
